The test helpers can write a wav file, but every sample in it has the same value, and nothing reads a wav back. A test therefore cannot tell whether the program keeps samples in order, keeps the channels apart or shifts 8-bit values correctly. To check the sound it produces, it has to go through ffmpeg and parse raw bytes by hand.

Wanted: a way to write a wav whose samples vary with their position and channel, and a way to read a PCM wav back into its format and per-channel samples. The reader must skip extra chunks such as LIST, including odd-length ones. Existing calls must write exactly the bytes they write today.

Today `WriteWav` builds a plain PCM wav by hand: a RIFF header, a 16-byte fmt chunk, an optional LIST chunk, then the data chunk. The loop runs `count * channels` times and writes the single `value` each time, as a byte holding `value + 128` for 8 bits or as a short otherwise. Every sample of every channel is therefore identical. That is enough to check that audio arrives at all, or that its format survives. It cannot detect a program that swaps the left and right channels, reverses or drops samples, or mishandles the 8-bit offset on only some samples.

Nothing in the helpers reads a wav either. The sound tests probably read the output bytes raw and compare them. The avi tests pull the sound out with ffmpeg into a `.raw` file and presumably read that directly. Each such test has to know where the data chunk starts, which depends on whether a LIST chunk or some other chunk precedes it. So the gap is a way to produce distinguishable samples and a way to get them back by channel and index.

For writing, I add an overload that takes the samples from a `Func<int, int, int>`, called with the sample index within a channel and the channel number. The existing signature becomes a one-liner that passes `(i, channel) => value`. This keeps a single place that knows the header layout. The existing `WriteWav(Path.Combine(dir, "avi.wav"), 22050, 16, 2, 0, 0, true)` call still binds to the int overload, because the literal `0` does not convert to a delegate and overload resolution stays unambiguous. A params array of values would also be possible, but a function of index and channel states the common test patterns, ramps and per-channel signs, without building arrays whose length must match `count * channels`.

The new loop iterates the index first and the channel inside it, so the samples come out interleaved, frame by frame. For the constant case this writes exactly the same sequence of bytes as the old flat loop, since both write `count * channels` identical values. The header lines stay as they are: the RIFF size `36 + (listChunk ? 12 : 0) + count * align`, the fmt fields and the data size `count * align`. The 8-bit storage as `(byte)(value + 128)` and the `(short)value` cast are kept word for word, so any wrapping behaviour of out-of-range values is unchanged too.

For reading, I add `ReadWav` on a file and on a byte array, returning a small `Wav` class. It holds the rate, bits and channels plus `Samples[channel][i]`, with a `Count` of samples a channel. The byte-array form matters because a test that already holds `File.ReadAllBytes` of an output can hand it over directly. The file form just reads all bytes and delegates.

The reader walks the chunks after `RIFF`/size/`WAVE` rather than assuming the data starts at byte 44. That is why the walk matters, since the writer has a `listChunk` option: a LIST chunk of declared size 3 followed by 4 bytes, which is the odd size plus its pad byte. So each chunk's next position is its start plus `size + (size & 1)`. The fmt chunk is read field by field: the format tag must be 1, then channels, rate, byte rate (skipped), block align (skipped) and bits. I jump to the computed next position rather than trusting that fmt is exactly 16 bytes, so an extended fmt chunk is also skipped correctly.

The data chunk is decoded with the same interleaving the writer uses. Each 8-bit byte has 128 subtracted, so the reader returns the same value that was handed to the writer. Each 16-bit sample is read as a signed short. The sample count is `size / (channels * bits / 8)`, so a trailing partial frame is ignored rather than read past.

Failures use xunit's `Assert.True` with a message, as `ClickButton` already does, because a malformed file in a test is a test failure worth a readable reason. The checks are: not RIFF, not WAVE, a non-PCM format tag, channels not positive or bits other than 8 or 16, data before fmt, and a chunk whose declared size is negative or runs past the end. The negative-size check matters for more than tidiness. With a negative size, `next` could point backwards and the loop would never end. If the chunks run out without a data chunk, `InvalidDataException` from System.IO is thrown, because the method needs a definite exit there and that exception names the situation exactly.

Chunk identifiers are read as four raw bytes through `Encoding.ASCII`. `BinaryReader.ReadChars` decodes with UTF-8 and could consume more or fewer bytes on unexpected content, which would desynchronise the walk. This needs `using System.Text`. The class summary, which lists what the helpers cover, gains sound files so it stays true.

Two examples. First, `WriteWav(f, 22050, 16, 2, 3, 5)`. The old and the new code both write a 44-byte header followed by six shorts of 5. `ReadWav(f)` then gives Rate 22050, Bits 16, Channels 2, Count 3, and both channels `{5, 5, 5}`. Second, `WriteWav(f, 8000, 8, 2, 3, (i, c) => c == 0 ? i : -i, true)`. This writes the LIST chunk and then the bytes 128, 128, 129, 127, 130, 126. The reader skips the LIST chunk by 3 plus 1 pad byte and returns channel 0 as `{0, 1, 2}` and channel 1 as `{0, -1, -2}`. Under the present code the second call is impossible, since only a single value can be given.

A few edge cases. With count 0, as in the existing avi.wav call, the data size is 0 and the reader returns two empty channel arrays with Count 0. A data chunk of odd length has no trailing pad byte from this writer. That is harmless, because the reader returns as soon as it has decoded the data chunk and never needs the position after it. The RIFF size field is read but not checked. Files produced by the program might pad differently, and a test that cares can compare bytes itself.

Tests that use this should pin the round trip: 8-bit and 16-bit, mono and stereo, with and without the LIST chunk, and a generator that differs per channel and per index, so that swapped channels or shifted offsets show up as unequal arrays. Because the old signature now delegates, a byte comparison of a constant wav written before and after this change would also confirm that the existing callers are unaffected.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using LittleDirector;
 using Xunit;
@@ -12,7 +13,7 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Helpers shared by the tests: private members, modal dialogs and a film on disk.
+/// Helpers shared by the tests: private members, modal dialogs, sound files and a film on disk.
 /// </summary>
 static class TestUtil
 {
@@ -171,6 +172,16 @@
     /// </summary>
     public static string WriteWav(string file, int rate, short bits, short channels, int count, int value, bool listChunk = false)
     {
+        return WriteWav(file, rate, bits, channels, count, (i, channel) => value, listChunk);
+    }
+
+    /// <summary>
+    /// Writes a PCM wav of count samples a channel, the i-th one of a channel being sample(i, channel)
+    /// (8-bit ones stored as value+128), with an odd-length LIST chunk before the data when listChunk;
+    /// returns the file.
+    /// </summary>
+    public static string WriteWav(string file, int rate, short bits, short channels, int count, Func<int, int, int> sample, bool listChunk = false)
+    {
         int align = channels * bits / 8;
         using (BinaryWriter w = new BinaryWriter(File.Create(file)))
         {
@@ -178,12 +189,81 @@
             w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * align); w.Write((short)align); w.Write(bits);
             if (listChunk) { w.Write("LIST".ToCharArray()); w.Write(3); w.Write(new byte[4]); }
             w.Write("data".ToCharArray()); w.Write(count * align);
-            for (int i = 0; i < count * channels; i++)
+            for (int i = 0; i < count; i++)
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    int value = sample(i, channel);
+                    if (bits == 8) w.Write((byte)(value + 128)); else w.Write((short)value);
+                }
+        }
+        return file;
+    }
+
+    /// <summary>A PCM wav as read back: its format and the samples of each channel, 8-bit ones already less 128.</summary>
+    public sealed class Wav
+    {
+        public int Rate;
+        public short Bits;
+        public short Channels;
+        /// <summary>Samples[channel][i], the i-th sample of a channel.</summary>
+        public int[][] Samples;
+
+        /// <summary>Samples a channel.</summary>
+        public int Count { get { return Samples.Length == 0 ? 0 : Samples[0].Length; } }
+    }
+
+    /// <summary>
+    /// Reads back a PCM wav (8 or 16 bits) such as WriteWav writes: the chunks before and between
+    /// fmt and data, such as LIST, are skipped, odd-length ones with their pad byte.
+    /// </summary>
+    public static Wav ReadWav(string file)
+    {
+        return ReadWav(File.ReadAllBytes(file));
+    }
+
+    /// <summary>Reads back a PCM wav held in bytes, as ReadWav(file) does.</summary>
+    public static Wav ReadWav(byte[] bytes)
+    {
+        using (BinaryReader r = new BinaryReader(new MemoryStream(bytes)))
+        {
+            Assert.True(bytes.Length >= 12 && ChunkId(r) == "RIFF", "not a RIFF file");
+            r.ReadInt32();
+            Assert.True(ChunkId(r) == "WAVE", "not a WAVE file");
+            Wav wav = null;
+            while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
             {
-                if (bits == 8) w.Write((byte)(value + 128)); else w.Write((short)value);
+                string id = ChunkId(r);
+                int size = r.ReadInt32();
+                Assert.True(size >= 0 && r.BaseStream.Position + size <= r.BaseStream.Length, id + " chunk runs past the end of the file");
+                long next = r.BaseStream.Position + size + (size & 1);
+                if (id == "fmt ")
+                {
+                    Assert.True(r.ReadInt16() == 1, "not PCM");
+                    wav = new Wav { Channels = r.ReadInt16(), Rate = r.ReadInt32() };
+                    r.ReadInt32(); r.ReadInt16();
+                    wav.Bits = r.ReadInt16();
+                    Assert.True(wav.Channels > 0 && (wav.Bits == 8 || wav.Bits == 16), wav.Channels + " channels of " + wav.Bits + " bits");
+                }
+                else if (id == "data")
+                {
+                    Assert.True(wav != null, "data before fmt");
+                    int count = size / (wav.Channels * wav.Bits / 8);
+                    wav.Samples = new int[wav.Channels][];
+                    for (int c = 0; c < wav.Channels; c++) wav.Samples[c] = new int[count];
+                    for (int i = 0; i < count; i++)
+                        for (int c = 0; c < wav.Channels; c++)
+                            wav.Samples[c][i] = wav.Bits == 8 ? r.ReadByte() - 128 : r.ReadInt16();
+                    return wav;
+                }
+                r.BaseStream.Position = next;
             }
-        }
-        return file;
+            throw new InvalidDataException("no data chunk");
+        }
+    }
+
+    static string ChunkId(BinaryReader r)
+    {
+        return Encoding.ASCII.GetString(r.ReadBytes(4));
     }
 
     /// <summary>A new film "影片" (its .lds file) in a new temp folder.</summary>
